A curve built through any constructor of CurveModel cannot tell its owner what it was built with. The id drawn from the shared counter is handed to the native initializer and then forgotten. The shorter constructors fill in defaults that the caller never sees. The side flag is not kept either. Code that receives a curve, such as a cut plane passed around between components, has no way to identify it or report its shape. Each curve should expose its assigned id, its side flag and the full set of six parameters it was initialized with.

Every constructor of CurveModel does the same thing. It obtains a 48-byte block through Module1.aao. If the block is not null, it copies nextId into a local num, increments the counter, and passes num together with six doubles and an int flag to the native initializer Module1.a. The local num goes out of scope right there. The doubles either come from the caller or are literal defaults: 10.0 and 0.0 in the four-argument overload, 0.0 in the five-argument one, and 0, 0, 1, 5, 10, 0 in the parameterless one. The flag is either the caller's Flags value cast to int or a literal 0. Once the constructor returns, the managed object holds only nativeHandle, and the only calls on the native side are Evaluate, GetValue and the release in FreeNative.

So the id a curve was given can only be known by reasoning about construction order. That is fragile, because nextId is static and shared by every instance in the process. The parameters are not recoverable at all. A caller that used the parameterless constructor, as the cut-plane setup does with new CurveModel(), cannot find out from the object that it holds 0, 0, 1, 5, 10, 0. A method like UpdateCutPlane or ComputeFromBuffer that receives someone else's curve has nothing to log or compare except a pointer.

What I want is to record these facts on the managed side at the moment the constructor decides them, and to expose them read-only. I will keep three private instance fields: id for the number handed to the initializer, parameters for the six doubles exactly as passed, and side for the Flags value. Three public members read them back. Id and Side are plain read-only properties. GetParameters is a method that returns a clone of the array, so a caller cannot reach in and change the recorded values. A property returning the live array would allow that.

I considered asking the native object for these values through another Module1 entry point. I do not know of one that returns them, and I should not invent one. The constructors are the single place where all three values are known for certain, so recording them there is both simplest and exact. Keeping the data on the managed side also means it survives Dispose. FreeNative releases the block and nulls nativeHandle, but id, parameters and side are untouched, which is useful for reporting after teardown.

The order of recording matters in one case. The parameters and the side flag belong to what the caller asked for, so I record them first thing in each constructor, before the allocation. The id is different. The comment on nextId says a null allocation uses up no id, and the code confirms it: num is only taken inside the value != null branch. So I assign id = num inside that branch, after the initializer call returns. If the allocation comes back null, id keeps its default of 0. Since nextId starts at 1, 0 can never be a real id and serves as "no native object". I will document that on the field and on the property.

If the initializer throws, the finally clause frees the block and the exception leaves the constructor, so the half-built object is never seen. Placing the id assignment after the call therefore changes nothing observable. It just reads naturally as "the id this curve was initialized with". nextId has already been incremented at that point, exactly as today, and I leave that alone.

For the shorter constructors, the recorded parameters must be the filled-in values that actually reach the native side, not just the arguments. The four-argument overload records value1 to value4 followed by 10.0 and 0.0. The five-argument overload records value1 to value5 followed by 0.0. The parameterless constructor records 0.0, 0.0, 1.0, 5.0, 10.0, 0.0. Each of these overloads and the six-argument one records Flags.kInside. That matches the literal 0 they pass, since kInside is 0 in the enum. The seven-argument constructor records the caller's flags unchanged. I write Flags.kInside explicitly even though it is the field's default, so each constructor reads as a complete statement of what it builds.

The first constructor carries a comment saying that a null allocation leaves nativeHandle null rather than throwing. That stays true, but it should also say that Id stays 0 in that case, because that is now part of the observable contract. The existing doc comments on the four-argument and parameterless constructors describe defaults that do not change, so they still hold.

Here is what two constructions look like. Take new CurveModel() as the first curve in the process with a successful allocation. Today it initializes native id 1 with 0, 0, 1, 5, 10, 0 and kInside, and afterwards the object reveals none of this. With the new lines, Id returns 1, Side returns kInside, and GetParameters returns a fresh array holding 0, 0, 1, 5, 10, 0. Now take new CurveModel(1, 2, 3, 4) as the next curve. It gets num 2, and nextId becomes 3. Afterwards Id returns 2 and GetParameters returns 1, 2, 3, 4, 10, 0. If instead that allocation returned null, nextId would stay at 2. Id would return 0, and GetParameters would still return 1, 2, 3, 4, 10, 0.

Existing callers keep working as before. No constructor signature changes, nothing is removed, and Evaluate, GetValue and the dispose path are unchanged. The cut-plane code that calls new CurveModel() gets an object that behaves identically, plus three new members it may use. The static fields keep their names and values. defaultOrder and defaultDegree remain untouched even though nothing here reads them, because other code may rely on them.

Tests should pin down several things. Two curves built one after the other get consecutive Id values that match the counter. Each overload reports the full six parameters with the right defaults in the right positions. Side is kInside for every overload without a flag and equals the argument for the seven-argument one. Changing an element of the array returned by GetParameters does not change a second call's result. Id, Side and GetParameters still answer after Dispose. Forcing a null allocation is probably hard from managed code, so the "Id is 0" case may only be checkable if the allocator can be stubbed.

The change touches the field and member declarations placed after the static defaults, plus the opening of each of the five constructors, where the recording lines and the id assignment go. That keeps every piece of the work where the values it records are first decided.

@@ -35,10 +35,57 @@
 
 	internal static int defaultDegree = 14;
 
+	/// <summary>
+	/// The id handed to the native initializer for this curve, or 0 if the allocation returned
+	/// null and no id was used up. The value is kept after Dispose.
+	/// </summary>
+	private int id;
+
+	/// <summary>
+	/// The six curve parameters as passed to the native initializer, with the defaults of the
+	/// shorter constructors filled in.
+	/// </summary>
+	private double[] parameters;
+
+	private Flags side;
+
+	/// <summary>
+	/// Id this curve was initialized with; 0 when no native object was created.
+	/// </summary>
+	public int Id
+	{
+		get
+		{
+			return id;
+		}
+	}
+
+	/// <summary>
+	/// Side flag the curve was built with; kInside for every constructor without a Flags argument.
+	/// </summary>
+	public Flags Side
+	{
+		get
+		{
+			return side;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the six parameters the curve was built with, so callers cannot alter the
+	/// recorded values. Available even when no native object was created, and after Dispose.
+	/// </summary>
+	public double[] GetParameters()
+	{
+		return (double[])parameters.Clone();
+	}
+
 	public unsafe CurveModel(double value1, double value2, double value3, double value4, double value5, double value6, Flags flags)
 	{
+		parameters = new double[] { value1, value2, value3, value4, value5, value6 };
+		side = flags;
 		// If the allocation returns null, no initialization runs and nativeHandle is left null
-		// rather than an exception being thrown.
+		// rather than an exception being thrown; Id then stays 0.
 		CurveModelHandle* value = (CurveModelHandle*)Module1.aao((uint)48);
 		bool flag = false;
 		CurveModelHandle* ptr;
@@ -49,6 +96,7 @@
 				int num = nextId;
 				nextId++;
 				ptr = Module1.a(value, num, value1, value2, value3, value4, value5, value6, (int)flags);
+				id = num;
 			}
 			else
 			{
@@ -68,6 +116,8 @@
 
 	public unsafe CurveModel(double value1, double value2, double value3, double value4, double value5, double value6)
 	{
+		parameters = new double[] { value1, value2, value3, value4, value5, value6 };
+		side = Flags.kInside;
 		CurveModelHandle* value = (CurveModelHandle*)Module1.aao((uint)48);
 		bool flag = false;
 		CurveModelHandle* ptr;
@@ -78,6 +128,7 @@
 				int num = nextId;
 				nextId++;
 				ptr = Module1.a(value, num, value1, value2, value3, value4, value5, value6, 0);
+				id = num;
 			}
 			else
 			{
@@ -97,6 +148,8 @@
 
 	public unsafe CurveModel(double value1, double value2, double value3, double value4, double value5)
 	{
+		parameters = new double[] { value1, value2, value3, value4, value5, 0.0 };
+		side = Flags.kInside;
 		CurveModelHandle* value = (CurveModelHandle*)Module1.aao((uint)48);
 		bool flag = false;
 		CurveModelHandle* ptr;
@@ -107,6 +160,7 @@
 				int num = nextId;
 				nextId++;
 				ptr = Module1.a(value, num, value1, value2, value3, value4, value5, 0.0, 0);
+				id = num;
 			}
 			else
 			{
@@ -130,6 +184,8 @@
 	/// </summary>
 	public unsafe CurveModel(double value1, double value2, double value3, double value4)
 	{
+		parameters = new double[] { value1, value2, value3, value4, 10.0, 0.0 };
+		side = Flags.kInside;
 		CurveModelHandle* value = (CurveModelHandle*)Module1.aao((uint)48);
 		bool flag = false;
 		CurveModelHandle* ptr;
@@ -140,6 +196,7 @@
 				int num = nextId;
 				nextId++;
 				ptr = Module1.a(value, num, value1, value2, value3, value4, 10.0, 0.0, 0);
+				id = num;
 			}
 			else
 			{
@@ -162,6 +219,8 @@
 	/// </summary>
 	public unsafe CurveModel()
 	{
+		parameters = new double[] { 0.0, 0.0, 1.0, 5.0, 10.0, 0.0 };
+		side = Flags.kInside;
 		CurveModelHandle* value = (CurveModelHandle*)Module1.aao((uint)48);
 		bool flag = false;
 		CurveModelHandle* ptr;
@@ -172,6 +231,7 @@
 				int num = nextId;
 				nextId++;
 				ptr = Module1.a(value, num, 0.0, 0.0, 1.0, 5.0, 10.0, 0.0, 0);
+				id = num;
 			}
 			else
 			{
